When a start finds the audit chain in RecoveryRequired, it tests whether an interrupted recovery closure can be finished. That test can fail for many different reasons: no anchor, another database's anchor, a head that has moved on, a row that does not match, a refused promotion. All of them come back as the same silent "not finished", and the anchor and head positions that were read are dropped. Whoever has to explain the blocked start must repeat the checks by hand. Make these facts and the specific reason available to the calling code after a run, without altering outcomes, causes or what gets written.

The interrupted-closure check is a chain of conditions that all end in the same way. A missing candidate anchor, a blank or foreign instance id, the wrong kind or chain version, a head at another Seq, a row hash that differs, a head row that is not a recovery marker and a hash that does not re-derive each return null. Two more nulls follow when the promotion is refused or the committed anchor reads back different. RunAsync only asks whether it got a result, so by then the reason is already gone.

That is fine for deciding, since every one of those cases means the closure is not finished and the policy takes over. It is poor for explaining. A foreign instance id suggests a copied or restored database, a head that moved on suggests rows appended after the closure, and a refused promotion points at the anchor store. These call for quite different work from the operator, yet at this point they look identical.

The numbers needed to make sense of the reason are in reach too. By the time the seal is read, RunAsync holds the state row, both anchors and the highest sequenced row. They are locals, and they vanish when the method returns. The gap is therefore one of reporting: the code knows what it saw and does not pass it on.

I want to keep RunAsync exactly as it is for its callers. The service that runs this at start builds the recovery object, awaits RunAsync with the connection and takes the returned result from there. Widening AuditChainStartupResult would touch a type that other code probably constructs as well, and changing the return type would break that call. A readable Findings property on the recovery object costs existing callers nothing, and a caller that wants the detail only has to keep the object in a variable.

The other route would be a separate method that repeats the checks and only explains them. I do not like it here. The anchors and the head could change between the real run and the explanation, and a second copy of the conditions would sooner or later drift from the first. Recording the facts during the run that made the decision means the explanation describes that very run.

Findings holds a small immutable record: the state text, the committed Seq, the pending Seq, the head Seq and a ClosureCheck value. I keep to positions and a reason, and leave the hashes and the whole anchor objects out, because the positions already show how the chain and the anchors stand to each other. The three Seq values are nullable, so an absent anchor or an empty chain is not confused with position 0.

For the reason, the closure method hands back two things together: the result it gives today, possibly null, and the ClosureCheck. An async method cannot have an out parameter, and writing the property from deep inside the helper would scatter the bookkeeping. With a tuple the helper stays free of instance state apart from the anchor store, and RunAsync is the only place that assigns Findings.

The first condition has to be taken apart, because it joins five tests with one "or". I split it into three: no candidate, an instance id that is blank or not ours, and a kind or chain version that cannot be settled. The tests stay in the same order and each still leaves with a null result, so no anchor that passes today fails afterwards, and none that fails today passes. The other conditions keep their text and only gain a name for their exit.

Take a database in RecoveryRequired with a committed anchor at 40, a pending anchor at 41 that belongs to this database and has the right kind and version, and a highest row at 42. Pending wins, 42 is not 41, and the present code returns null without a word. Under the new code the result is null again and the policy decides as before, but Findings reads RecoveryRequired, 40, 41, 42 and HeadMoved. It is then plain that one row sits beyond the proposal.

Now let the highest row be 41, with the matching hash, a valid marker and a hash that re-derives, while the store answers false to the promotion. Today that is the same null as in the first example. Afterwards the positions are 40, 41 and 41 and the check says PromotionRefused, which sends the reader to the anchor store and away from the rows. If the store throws instead, the StoreUnavailable result is returned as it is now, and the check carries the same name.

A run whose state is anything but RecoveryRequired never enters the closure check, and it must not look as if it had failed one. NotChecked covers that. I assign Findings once before the check and once more when its reason is known, so if the check throws, the positions are still there, with NotChecked beside them. The values describe the start of the run: after a finished closure the state still reads RecoveryRequired and the pending Seq still shows the anchor that was promoted. The comment on the record has to say so, or a reader will take it for the state afterwards.

Stale findings are the other trap. If an instance is used twice and the second run stops early, the property must not go on showing the first run. I clear it right after the null check on the connection, ahead of the transaction check, so a call refused for running inside a transaction leaves null, and so does one whose anchors cannot be read. Nothing in the run reads the property back, so clearing it cannot disturb a decision. Two overlapping runs on one instance could still overwrite each other's findings, which is why the comment states that an instance serves one run at a time.

The writes stay where they are. The state row is still set to Active only after the optional promotion has succeeded and read back equal, and the RecoveryClosed result still carries the candidate's Seq. No decision depends on a ClosureCheck value; it travels beside the result. The summary on the closure method does need mending, since it promises a bare null for an unfinished closure and the method now returns a pair.

Tests should pin one case per reason, each built from a finished closure with a single thing spoiled, and assert both the ClosureCheck and an unchanged outcome and cause. An anchor that is both foreign and of the wrong version should report OtherDatabase, which fixes the order. Beyond that I want an Active database reporting NotChecked, a finished closure reporting Finished with the starting state, an empty chain giving a null head Seq, and a second run inside a transaction leaving Findings null.

@@ -17,9 +17,53 @@
     private readonly IAuditChainAnchorStore _anchors;
     public AuditChainStartupRecovery(IAuditChainAnchorStore anchors) => _anchors = anchors;
 
+    /// <summary>
+    /// What the latest <see cref="RunAsync"/> on this instance had in front of it. Null before
+    /// the first run and after a run that ended before anchors and head were read. Evidence
+    /// only: no decision reads it. An instance serves one run at a time.
+    /// </summary>
+    public RunFindings? Findings { get; private set; }
+
+    /// <summary>
+    /// Facts as read at the start of one run; a promotion or state change made later in the same
+    /// run does not show here. A Seq is null where the anchor or any sequenced row is absent.
+    /// </summary>
+    public sealed record RunFindings(
+        string? State, long? CommittedSeq, long? PendingSeq, long? HeadSeq, ClosureCheck Closure);
+
+    /// <summary>How the check for an interrupted recovery closure ended.</summary>
+    public enum ClosureCheck
+    {
+        /// <summary>The state was not RecoveryRequired, or the check did not complete.</summary>
+        NotChecked,
+        /// <summary>Neither a pending nor a committed anchor exists.</summary>
+        NoAnchor,
+        /// <summary>The anchor's instance id is blank or not this database's.</summary>
+        OtherDatabase,
+        /// <summary>The anchor's kind or chain version cannot come from a closure.</summary>
+        NotSettleable,
+        /// <summary>There is no sequenced row, or the highest one is not the anchor's.</summary>
+        HeadMoved,
+        /// <summary>The row at the anchor's Seq is missing or has another hash.</summary>
+        RowMismatch,
+        /// <summary>The head row is ordinary evidence, not a recovery marker.</summary>
+        NotRecoveryMarker,
+        /// <summary>The head row does not re-derive its own stored hash.</summary>
+        RowHashInvalid,
+        /// <summary>The anchor store declined to promote the pending anchor.</summary>
+        PromotionRefused,
+        /// <summary>After promotion the committed anchor read back different.</summary>
+        CommittedDiffers,
+        /// <summary>The anchor store threw during promotion or read-back.</summary>
+        StoreUnavailable,
+        /// <summary>The closure was proven and finished.</summary>
+        Finished,
+    }
+
     public async Task<AuditChainStartupResult> RunAsync(SQLiteConnection db)
     {
         ArgumentNullException.ThrowIfNull(db);
+        Findings = null;
         // Checked before taking the gate, so a misuse returns without waiting or locking.
         if (db.IsInTransaction)
             // Misuse (review G25): recovery must own its transaction scope
@@ -47,6 +91,10 @@
             // Highest sequenced row, or null on an empty chain; Resolve then falls back to the
             // committed floor or the seal.
             var head = db.Query<HeadRow>("SELECT Seq, HashValue FROM FiscalAuditLogs\r\n                  WHERE Seq IS NOT NULL ORDER BY Seq DESC LIMIT 1").FirstOrDefault();
+            // Kept for whoever has to explain a blocked boot.
+            var findings = new RunFindings(
+                state.State, committed?.Seq, pending?.Seq, head?.Seq, ClosureCheck.NotChecked);
+            Findings = findings;
             var seal = state.LegacySeal ?? "";
             var (headSeq, headHash) = AuditChainHead.Resolve(
                 head?.Seq, head?.HashValue,
@@ -57,10 +105,12 @@
             // transaction committed, the exact retained head/hash and
             // durable trace identify the terminal state; finish it instead
             // of restarting the blocker forever.
-            if (string.Equals(state.State, "RecoveryRequired", StringComparison.Ordinal)
-                && await TryFinishInterruptedClosureAsync(db, committed, pending, instanceId, head) is { } finished)
-            {
-                return finished;
+            if (string.Equals(state.State, "RecoveryRequired", StringComparison.Ordinal))
+            {
+                var closure = await TryFinishInterruptedClosureAsync(db, committed, pending, instanceId, head);
+                Findings = findings with { Closure = closure.Check };
+                if (closure.Result is { } finished)
+                    return finished;
             }
             var decision = AuditChainStartupPolicy.Decide(
                 state.State, committed, pending, instanceId, seal,
@@ -93,42 +143,45 @@
     /// candidate (if any) must prove this database's live identity, still
     /// be settleable, and name exactly the committed (or absent) head and
     /// one valid chained retained recovery row — through the closure's
-    /// global hash chain. Returns null when this is not a finished closure.</summary>
-    private async Task<AuditChainStartupResult?> TryFinishInterruptedClosureAsync(
+    /// global hash chain. Result is null when this is not a finished closure;
+    /// Check then names the first condition that failed.</summary>
+    private async Task<(AuditChainStartupResult? Result, ClosureCheck Check)> TryFinishInterruptedClosureAsync(
         SQLiteConnection db, AuditChainAnchor? committed, AuditChainAnchor? pending,
         string instanceId, HeadRow? head)
     {
         // Pending wins over committed: an interrupted closure may have written its proposal
         // without promoting it.
         var candidate = pending ?? committed;
-        if (candidate == null
-            || string.IsNullOrWhiteSpace(candidate.DatabaseInstanceId)
-            || !string.Equals(candidate.DatabaseInstanceId, instanceId, StringComparison.Ordinal)
-            // Only a settleable candidate can have been the interrupted
-            // recovery-closure work — a resumable pending proof means a
-            // normal boot is still mid-flight.
-            || candidate.Kind != AuditChainKind.AuditLog
+        if (candidate == null)
+            return (null, ClosureCheck.NoAnchor);
+        if (string.IsNullOrWhiteSpace(candidate.DatabaseInstanceId)
+            || !string.Equals(candidate.DatabaseInstanceId, instanceId, StringComparison.Ordinal))
+            return (null, ClosureCheck.OtherDatabase);
+        // Only a settleable candidate can have been the interrupted
+        // recovery-closure work — a resumable pending proof means a
+        // normal boot is still mid-flight.
+        if (candidate.Kind != AuditChainKind.AuditLog
             || candidate.ChainVersion != 3)
-            return null;
+            return (null, ClosureCheck.NotSettleable);
         // The candidate must be exactly the current head; any row appended after it rules out a
         // finished closure.
         if (head == null || head.Seq != candidate.Seq)
-            return null;
+            return (null, ClosureCheck.HeadMoved);
         var row = db.Query<FiscalAuditLog>(
             "SELECT * FROM FiscalAuditLogs WHERE Seq = ? LIMIT 1", candidate.Seq).FirstOrDefault();
         if (row?.Seq == null || !string.Equals(row.HashValue, candidate.RowHash, StringComparison.Ordinal))
-            return null;
+            return (null, ClosureCheck.RowMismatch);
         // The head must be a recovery marker row, otherwise it is ordinary evidence, not a closure
         // trace.
         if (AuditChainRecoveryMarker.TryParse(row.LogType, row.Details) == null)
-            return null;
+            return (null, ClosureCheck.NotRecoveryMarker);
         // The stored head row must re-derive its own stored hash (global
         // hash-trio gate) — the same verified closure that settled it.
         var expected = FiscalAuditLogHash.ComputeChained(
             row.ChainVersion ?? 3, row.Seq.Value,
             AuditLogStamp.ContentHash(row), row.PrevHash ?? "");
         if (!string.Equals(row.HashValue, expected, StringComparison.Ordinal))
-            return null;
+            return (null, ClosureCheck.RowHashInvalid);
         if (pending != null)
         {
             try
@@ -136,22 +189,22 @@
                 // Promotion must succeed and then read back equal, so a concurrent writer's anchor
                 // cannot be taken as ours.
                 if (!await _anchors.PromoteAsync(pending))
-                    return null;
+                    return (null, ClosureCheck.PromotionRefused);
                 if (await _anchors.ReadCommittedAsync() != pending)
-                    return null;
+                    return (null, ClosureCheck.CommittedDiffers);
             }
             catch
             {
-                return new AuditChainStartupResult(AuditChainStartupOutcome.StoreUnavailable,
-                    AuditChainRecoveryCause.None, 0);
+                return (new AuditChainStartupResult(AuditChainStartupOutcome.StoreUnavailable,
+                    AuditChainRecoveryCause.None, 0), ClosureCheck.StoreUnavailable);
             }
         }
         // Written only after the anchor is committed; a crash before this line repeats the check
         // on the next boot.
         db.Execute("UPDATE AuditChainState SET State = ? WHERE Id = 1",
             AuditChainActivationState.Active.ToString());
-        return new AuditChainStartupResult(AuditChainStartupOutcome.RecoveryClosed,
-            AuditChainRecoveryCause.None, candidate.Seq);
+        return (new AuditChainStartupResult(AuditChainStartupOutcome.RecoveryClosed,
+            AuditChainRecoveryCause.None, candidate.Seq), ClosureCheck.Finished);
     }
 
     private async Task<AuditChainStartupResult> FinishAsync(SQLiteConnection db, AuditChainAnchor pending)
